The NAT merge summary dialog lists the FortiGate NAT policies generated from a NAT rule and a security rule, but it offers no command for taking that list out of the window. Anyone who wants to review the result in a spreadsheet or paste it into a change request has to retype it.

Let the user copy all generated policies to the clipboard as a table, with column headings and one line per policy, leaving out the "View Summary" link. The command should be unavailable when nothing was generated. It may take a little height from the output grid.

The dialog is the place where a user sees what a merge produces. For each generated policy, UpdateData builds a GridRow, puts a "View Summary" link cell at index 0 and adds the row to sgFgNat. After that the rows only sit on screen. The way out that the header comment describes is the summary window opened from the link cell, and that covers one policy at a time.

What is missing is the table as a whole. A merge can yield several policies, since the code loops over a list, and a reviewer usually wants them together with their headings. The data is already in the grid in a regular shape, so the need is a command that turns it into text, not any new computation.

I choose tab-separated text on the clipboard over writing a file. A spreadsheet splits it into columns on paste, and it still reads acceptably in a mail or a ticket. A file export would bring a save dialog, a path and an encoding choice, which is a lot for a list that normally has a handful of rows.

The text comes from the grid and not from another call to GetNatGenPolicy. Asking the NAT entry again would mean keeping the relation and the tuning object around. It might also have effects of its own, because the call takes the policy package as an argument; I would have to check that before calling it twice. Reading the rows guarantees that the user copies what is displayed, including rows accumulated from more than one UpdateData call.

The link cell must stay out. Its value is the markup `<a>View Summary</a>`, which means nothing once pasted. Since UpdateData always inserts it at index 0, both the heading loop and the row loop in BuildPolicyTableText start at index 1, so headings and values stay aligned. If a row ever has fewer cells than there are columns, the missing ones become empty fields instead of an index error.

Cell values need one treatment. A source or destination with several addresses could well hold line breaks, and a raw break or tab would split one policy over several lines or shift its columns. FlattenCellText splits the value on carriage return, line feed and tab, drops empty pieces and joins the rest with a space. Convert.ToString turns a null value into an empty string, so an unset cell is just an empty field.

Take a row whose cells are the link, then `p1`, `port1` and `hostA\r\nhostB`. At present it is added to the grid and nothing turns it into text. With the new code the copied line is `p1`, a tab, `port1`, a tab, and `hostA hostB`, with empty fields for any further columns. The markup does not appear, and the two hosts share one field on one line.

The other case is a relation that has no NAT entry, or one whose generated list is empty. No row reaches sgFgNat, and copying would give a lone heading line that silently replaces whatever the user had on the clipboard. So the button starts disabled, and UpdateData enables it from Rows.Count once the loop over the generated policies is done. With zero rows it stays disabled; with one or more it becomes available.

For the control I prefer a visible button to a context menu on the grid. The link cell reacts to the mouse being released, so a right click there could open a summary window together with the menu. A button in a narrow strip below the grid avoids that interaction and is easier to discover. The strip joins grpOutput after the grid, so docking gives it the bottom edge first and the grid fills the remainder. The cost is 34 pixels of grid height, which the grid can make up by scrolling.

The button is set up in its own InitializeCopyBar method, called from the constructor straight after InitializeComponent, because it needs grpOutput to exist. That keeps the long layout method untouched. Since the strip is created after that method finishes, its look at higher display scaling is worth a check by eye. The public surface does not move: the review panel and the review dialog both construct this form without arguments and pass a relation and the tuning object to UpdateData, and that works as before.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. That is ordinary on Windows, especially with remote desktop sessions, and it should not surface as an unhandled error from a button click. I catch only that exception and show a short warning asking the user to try again; any other exception still propagates, because it would point to a real defect. The text always contains at least the heading line, so SetText never receives an empty string, which it would reject.

A test should pin down the text more than the control. With two rows in the grid, the result should have three lines, no `<a>` anywhere, and the same number of tabs in each line. A cell with a line break should stay within its line, and a null cell should produce an empty field without shifting its neighbours. It is also worth checking that the button is disabled on a fresh dialog and after UpdateData with a null relation, and enabled once a policy row exists. Pasting into a spreadsheet by hand then confirms that the headings sit over the right values.

@@ -4,10 +4,12 @@
  * fills the two input grids, whose columns come from each entry itself, and the output grid, which
  * has fixed columns. It also stores the merge summaries in _summaryMap, keyed by policy name.
  * Releasing the mouse on a "View Summary" cell looks up the summary and opens it in a separate
- * text dialog.
+ * text dialog. The "Copy Policies" button below the output grid puts all generated policies on the
+ * clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
@@ -34,11 +36,13 @@
         private SuperGridControl sgdCpRule;
         private DevComponents.DotNetBar.Controls.GroupPanel grpOutput;
         private SuperGridControl sgFgNat;
+        private System.Windows.Forms.Button btnCopyPolicies;
 
         public NATMergeSummaryDialog()
         {
             // This must run first, because every grid field used by UpdateData is created there.
             InitializeComponent();
+            InitializeCopyBar();
             _summaryMap = new Dictionary<string, NATMergeSummary>();
         }
         private void FillFormCaption(SecurityRuleRelation ruleRel)
@@ -95,6 +99,7 @@
                         grow.Tag = fgEntry;
                         sgFgNat.PrimaryGrid.Rows.Add(grow);
                     }
+                    btnCopyPolicies.Enabled = sgFgNat.PrimaryGrid.Rows.Count > 0;
                 }
                 if (ruleRel.NATEntry != null && ruleRel.PolicyEntry != null)
                 {
@@ -182,6 +187,80 @@
             if(e.GridCell.GridColumn.Name=="colFgViewSummary")
             {
                 ShowSummaryForm(e.GridCell.GridRow[1].Value as string);
+            }
+        }
+
+        /// <summary>
+        /// Adds the strip with the copy button below the output grid. The button stays disabled
+        /// until UpdateData has added at least one generated policy.
+        /// </summary>
+        private void InitializeCopyBar()
+        {
+            System.Windows.Forms.Panel copyBar = new System.Windows.Forms.Panel();
+            copyBar.BackColor = System.Drawing.Color.White;
+            copyBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            copyBar.Height = 34;
+            copyBar.Padding = new System.Windows.Forms.Padding(4);
+            this.btnCopyPolicies = new System.Windows.Forms.Button();
+            this.btnCopyPolicies.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnCopyPolicies.Enabled = false;
+            this.btnCopyPolicies.Name = "btnCopyPolicies";
+            this.btnCopyPolicies.Text = "Copy Policies";
+            this.btnCopyPolicies.Width = 120;
+            this.btnCopyPolicies.Click += new System.EventHandler(this.btnCopyPolicies_Click);
+            copyBar.Controls.Add(this.btnCopyPolicies);
+            // Added after the grid, so it is docked first and the grid fills what remains.
+            this.grpOutput.Controls.Add(copyBar);
+        }
+
+        /// <summary>
+        /// Returns one line of column headers, then one line per generated policy, with the fields
+        /// separated by tabs. Both loops start at index 1, because index 0 is the link column.
+        /// </summary>
+        private string BuildPolicyTableText()
+        {
+            var columns = sgFgNat.PrimaryGrid.Columns;
+            StringBuilder text = new StringBuilder();
+            List<string> fields = new List<string>();
+            for (int i = 1; i < columns.Count; i++)
+            {
+                fields.Add(columns[i].HeaderText);
+            }
+            text.AppendLine(string.Join("\t", fields));
+            foreach (object item in sgFgNat.PrimaryGrid.Rows)
+            {
+                GridRow row = item as GridRow;
+                if (row == null)
+                {
+                    continue;
+                }
+                fields.Clear();
+                for (int i = 1; i < columns.Count; i++)
+                {
+                    fields.Add(i < row.Cells.Count ? FlattenCellText(row.Cells[i].Value) : string.Empty);
+                }
+                text.AppendLine(string.Join("\t", fields));
+            }
+            return text.ToString();
+        }
+
+        private static string FlattenCellText(object value)
+        {
+            // A line break or tab inside a cell would break the table apart when it is pasted.
+            string[] parts = Convert.ToString(value).Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        private void btnCopyPolicies_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildPolicyTableText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
